On the supervisory signal initiating devices page, someone can enter more devices tested than installed for a row, and the control offers no way to find such rows. Code that wants to check has to pair up thirteen Installed and Tested boxes itself, although their names do not follow one pattern. The page should tell its callers which Tested boxes hold more than their Installed partners, so a form can point the user at them. A blank quantity should count as zero, and a row whose quantity is not a whole number should be left out. The check must not alter what is entered.

The quantity boxes come in Installed and Tested pairs, thirteen in all, and they are public fields. The comment above them warns that the names do not all follow one pattern. That is all these lines give an outside caller: separate boxes and a warning to copy each name carefully. Nothing here relates the two halves of a pair, although a Tested count above the Installed count is plainly a wrong entry on an inspection record.

Take an Installed box that holds "3" and a Tested box in the same row that holds "5". With the present fields a caller can read both strings, but it has to know that they belong together, parse them and compare them, and then do the same for the other twelve rows. With the new method the caller gets a list that contains that Tested box. If Tested holds "3" as well, the row is fine and the list does not contain it, because the comparison is strictly greater than.

I put the pairing in this class because the fields are declared here, so a new row and its comparison can be kept together. Looking the boxes up by swapping the word Installed for Tested in the control name would be shorter. However, it breaks on exactly the irregularity the comment warns about: txtGeneratorControllerTroubleInstalld is one letter short of the suffix its partner would suggest. Thirteen explicit calls are dull, but the compiler checks every name in them.

The method returns the Tested boxes themselves and not messages or row names. A caller can then focus or colour a box, or count the results, and the wording of any warning stays with the form that shows it. The boxes come back in the order in which GetTestedBoxesOverInstalled compares the pairs, starting with fire pump power and ending with the other devices row, so the result is predictable. When nothing is wrong the list is empty, never null.

A blank box needs a decision. I treat it as zero, so a blank Installed with "2" in Tested is reported, which is right because two devices cannot be tested where none is recorded. The reverse, "2" installed and a blank Tested, is not reported, and neither is a row that is blank on both sides. Text that int.TryParse rejects, such as "n/a" or a number too large for an int, makes the row incomparable, so it is skipped. Reporting it as too many tested would be a false statement about the row.

I keep this as a query that callers run when they want it, and I do not reject input while the user types. A user may well fill in Tested before Installed, and a live check would complain halfway through a valid entry. The method only reads Text, so it changes no box. The page's tests already type into txtQuantityBuildingTempInstalled and read its text back, and those steps do not go through the new method. The constructor lives in another part of the class and probably creates all the boxes, which the method relies on. It still has to be checked whether the handlers there limit quantities in a way that overlaps with this.

Two comments need to keep up. The opening comment describes the file purely as declarations, so it has to mention the comparison too. The comment on the pairs should tell whoever adds a row that the new pair also belongs in the method, since a forgotten pair would go unchecked without any error. The remark that the description box is the only private field stays true, because I add private methods but no field. The only new import is System.Collections.Generic, for the list.

A test should pin down the strict comparison with "3" against "5" and "3" against "3", then a blank Installed against "2", and then "n/a" in either box. One more test should put an excess into all thirteen rows and expect thirteen distinct boxes in the documented order, because a mispaired or repeated name is the most likely mistake in such a list.

@@ -2,7 +2,9 @@
  * Declares the controls of one data-entry page as fields of a partial UserControl. Most rows have
  * a label, a pair of quantity text boxes (one named Installed, one Tested) and a combo box. A
  * toolstrip, a group box, Prev and Next buttons and a private description box complete the page.
+ * One public method compares the two quantities of every pair.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ApplicationNFPA
@@ -18,7 +20,8 @@
         /// <summary>
         /// Quantity boxes come in Installed and Tested pairs, thirteen pairs in all. Their names do
         /// not all follow one pattern, so use each name exactly as declared when wiring code to a
-        /// row.
+        /// row. GetTestedBoxesOverInstalled compares every pair, so a new pair has to be added there
+        /// as well.
         /// </summary>
         public TextBox txtQuantityFirePumpPowerTested;
         public TextBox txtQuantityFirePumpPowerInstalled;
@@ -92,5 +95,51 @@
         /// This is the only private field, so only members of this class can reach it.
         /// </summary>
         private TextBox txtOtherSupervisingInitiatingDesc;
+
+        /// <summary>
+        /// Returns the Tested boxes whose quantity is greater than the Installed quantity of the
+        /// same row, in the order compared below. The list is empty when there are none. A row with
+        /// a quantity that is not a whole number is left out.
+        /// </summary>
+        public IList<TextBox> GetTestedBoxesOverInstalled()
+        {
+            List<TextBox> overInstalled = new List<TextBox>();
+            AddIfOverInstalled(overInstalled, txtQuantityFirePumpPowerInstalled, txtQuantityFirePumpPowerTested);
+            AddIfOverInstalled(overInstalled, txtQuantitySiteWaterLevelInstalled, txtQuantitySiteWaterLevelTested);
+            AddIfOverInstalled(overInstalled, txtQuantitySiteWaterTempInstalled, txtQuantitySiteWaterTempTested);
+            AddIfOverInstalled(overInstalled, txtQuantityBuildingTempInstalled, txtQuantityBuildingTempTested);
+            AddIfOverInstalled(overInstalled, txtQuantityFirePumpRunning2Installed, txtQuantityFirePumpRunning2Tested);
+            AddIfOverInstalled(overInstalled, txtQuantityFirePumpControlerTroubleInstalled, txtQuantityFirePumpControlerTroubleTested);
+            AddIfOverInstalled(overInstalled, txtQuantityFirePumpAutoPositionInstalled, txtQuantityFirePumpAutoPositionTested);
+            AddIfOverInstalled(overInstalled, txtQuantityFirePumpRunningInstalled, txtQuantityFirePumpRunningTested);
+            AddIfOverInstalled(overInstalled, txtQuantityGeneratorInAutoPositionInstalled, txtQuantityGeneratorInAutoPositionTested);
+            AddIfOverInstalled(overInstalled, txtQuantityGeneratorEngineRunningInstalled, txtQuantityGeneratorEngineRunningTested);
+            AddIfOverInstalled(overInstalled, txtQuantitySwitchTransferInstalled, txtQuantitySwitchTransferTested);
+            AddIfOverInstalled(overInstalled, txtGeneratorControllerTroubleInstalld, txtGeneratorControllerTroubleTested);
+            AddIfOverInstalled(overInstalled, txtQuantityOtherDevicesInstalled, txtQuantityOtherDevicesTested);
+            return overInstalled;
+        }
+
+        private static void AddIfOverInstalled(List<TextBox> overInstalled, TextBox installedBox, TextBox testedBox)
+        {
+            int installed;
+            int tested;
+            if (TryReadPairQuantity(installedBox, out installed)
+                && TryReadPairQuantity(testedBox, out tested)
+                && tested > installed)
+            {
+                overInstalled.Add(testedBox);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity box. A blank box counts as zero.
+        /// </summary>
+        private static bool TryReadPairQuantity(TextBox box, out int quantity)
+        {
+            quantity = 0;
+            string text = box.Text.Trim();
+            return text.Length == 0 || int.TryParse(text, out quantity);
+        }
     }
 }
